Enum values cross the add-in boundary by a raw numeric cast, in both directions. If the host's MyEnum and the contract's MyEnum ever drift apart, nothing notices. That drift could be a renumbered member, or a number that one side has no member for. The wrong member, or an unnamed number, reaches the other side without any error.

Hosts that care should be able to opt in to either of two behaviours:
- reject values the target enum does not define;
- match members by name rather than by number.

Enum arrays should report which element failed. The current cast must remain the default so existing callers see no difference.

Today MyEnumHostAdapter does nothing but cast. ContractToViewAdapter returns (MyEnum)contract, and ViewToContractAdapter returns (Samples.Performance.Contracts.MyEnum)view. The class comment states the consequence openly: members are matched by number, not by name, and a value with no named member in the target enum passes through as that number.

Everything that carries enums uses this pair:
- the two MyEnumArrayHostAdapter methods, which loop over the array and convert each element;
- IAddInContractToViewHostAdapter.DoStuff(MyEnum[]);
- IAddInViewToContractHostAdapter.DoStuff(Contracts.MyEnum[]).

So the numeric cast is the single point where a view enum and a contract enum meet.

The point of the contract/view split is that the two sides can version independently. The enum conversion is exactly where that independence is most fragile. A contract enum that gains a member, or a view enum that renumbers its members, still compiles and still runs. The numbers simply land on the wrong member, or on no member at all. For a host that wants to guarantee its add-ins only ever see meaningful values, the adapter currently gives no way to say so.

I want an opt-in setting with three modes:
- ByValue, which is today's cast and stays the default.
- StrictByValue, which still casts but throws ArgumentOutOfRangeException when the target enum has no member with that number.
- ByName, which looks up the source value's member name and produces the target member of the same name.

ByName throws ArgumentOutOfRangeException in two cases: when the source value has no name, or when the target enum has no member with that name. I am making the setting a public static Mode property on MyEnumHostAdapter, typed by a new public MyEnumConversionMode enum. Hosts must set it by name, so these two names are the public face of the change.

The adapters themselves offer no natural place for per-call configuration. The helper classes are static, and the view-to-contract and contract-to-view adapters are constructed by the pipeline, not by the host, apart from the test that builds an IAddInContractToViewHostAdapter directly around an add-in-side adapter.

A constructor parameter or per-adapter flag would therefore not reach the conversions that actually run. A static setting on the class that owns the conversion is the simplest thing that the array helpers and both IAddIn adapters all pick up without any signature changes.

The scope of that static is one AppDomain. It governs host-side conversions only, and the add-in side probably has its own adapter with its own behaviour. I am documenting that Mode is shared by every conversion in the AppDomain.

The setter rejects an undefined MyEnumConversionMode with ArgumentOutOfRangeException. Without that check, a cast number could silently fall through the switch and behave like ByValue.

The ByValue path has to stay as cheap as it is now. This is a performance sample, and enum arrays are converted element by element. So the conversion methods switch on the mode and, for ByValue, reach the same direct cast as today without boxing.

StrictByValue casts first and then calls Enum.IsDefined on the boxed target value. ByName uses:
- Enum.GetName on the source type;
- Enum.IsDefined with the name on the target type;
- Enum.Parse to build the result, which the caller unboxes to the target enum.

Both lookups are case-sensitive, which is what I want: a name differing only in case is a different member. Two small private helpers hold this logic, so that each direction is a short switch.

Everything needed is in System, which the file already imports.

For arrays, a bare ArgumentOutOfRangeException from the element conversion would not say which element failed. In a large array that matters. Each element conversion in MyEnumArrayHostAdapter is therefore wrapped so that an ArgumentOutOfRangeException is rethrown as an ArgumentException with:
- the message "Element i of the array could not be converted.";
- the array's parameter name, "contract" or "view";
- the original exception as InnerException, so the actual value and reason are not lost.

Only ArgumentOutOfRangeException is caught. The ByValue path never throws it, so default behaviour cannot change. The null-array behaviour the class comment describes, a NullReferenceException at Length, is untouched.

As an example, take a contract MyEnum value whose underlying number is 42 and assume the view MyEnum has no member with that number:
- Under the present lines, ContractToViewAdapter returns a view MyEnum holding 42, and DoStuff on the view receives it silently.
- Under the new lines with the default mode, the result is identical.
- With Mode set to StrictByValue, the single-value conversion throws ArgumentOutOfRangeException with parameter name "contract" and actual value 42.
- If that value sits at index 2 of an array passed to IAddInViewToContractHostAdapter.DoStuff, the caller instead sees ArgumentException "Element 2 of the array could not be converted." with parameter "contract", and the view is never called.

A second example shows ByName. Suppose the contract enum gives some member the number 1, and the view enum gives the member of the same name the number 2:
- ByValue produces view value 1, which is either a different member or no member.
- ByName produces the view member numbered 2.

If the source value is unnamed, for instance an arbitrary number cast into the enum, ByName throws rather than guessing.

One edge case needs checking against the actual enum definitions. If MyEnum is a flags enum, a combination of members has no single name and is not reported as defined by Enum.IsDefined. In that case StrictByValue and ByName would both reject combinations that ByValue passes.

As far as I can tell MyEnum is a plain enum, but that is probably so rather than certain. It is one more reason ByValue stays the default and the stricter modes are opt-in.

Several comments become inaccurate and need updating:
- The file header says enums are cast.
- The summary on IAddInContractToViewHostAdapter.DoStuff(MyEnum[]) says each element is converted by numeric cast.
- The summary on the view-to-contract counterpart says each element is cast by its underlying value.

I am rewording all three to say the conversion follows MyEnumHostAdapter's Mode, numeric by default, and that a rejected element throws an ArgumentException naming its index before the other side is called. The array adapter's comment gains the same sentence. MyEnumHostAdapter's own comment keeps its description of the default behaviour and adds that the mode is AppDomain-wide.

Because Mode is static, it carries state between tests and between hosts in the same AppDomain. Tests that change it must restore ByValue afterwards, or later tests will see unexpected exceptions.

A test should pin down the following:
- An out-of-range value still round-trips unchanged under the default mode.
- StrictByValue throws ArgumentOutOfRangeException for a single value.
- StrictByValue throws ArgumentException with the right index and an ArgumentOutOfRangeException inner exception for arrays, in both directions.
- ByName maps a defined member to the same-named target member and rejects an unnamed value.
- Assigning an undefined mode throws and leaves the previous mode in place.

@@ -4,7 +4,8 @@
  * forwarding each call, converting every argument from view to contract and every result back.
  * View-to-contract adapters do the reverse on top of ContractBase. Static helper classes pick or
  * build the converter for each type: interfaces get wrapper objects, NumberStruct values are
- * rebuilt from their Value, enums are cast, and arrays are converted element by element. When one
+ * rebuilt from their Value, enums are cast or, if MyEnumHostAdapter.Mode asks for it, checked or
+ * matched by name, and arrays are converted element by element. When one
  * of these wrappers comes back through the helpers, it is unwrapped instead of getting a second
  * layer.
  */
@@ -166,7 +167,9 @@
         }
 
         /// <summary>
-        /// Each element is converted by numeric cast through MyEnumHostAdapter.
+        /// Each element is converted through MyEnumHostAdapter according to its Mode: by numeric
+        /// cast by default, or checked or matched by name. A rejected element throws an
+        /// ArgumentException naming its index before the add-in is called.
         /// </summary>
         public void DoStuff(Samples.Performance.MyEnum[] enums)
         {
@@ -279,8 +282,9 @@
         }
 
         /// <summary>
-        /// MyEnum here is the contract enum. Each element is cast to the view enum by its
-        /// underlying value.
+        /// MyEnum here is the contract enum. Each element is converted to the view enum by
+        /// MyEnumHostAdapter according to its Mode, by underlying value unless another mode is set.
+        /// A rejected element throws an ArgumentException naming its index before the view is called.
         /// </summary>
         public virtual void DoStuff(Samples.Performance.Contracts.MyEnum[] enums)
         {
@@ -379,7 +383,10 @@
 
     /// <summary>
     /// Each direction copies into a new array of the same length. An empty array gives an empty
-    /// array, and a null array throws NullReferenceException at Length.
+    /// array, and a null array throws NullReferenceException at Length. When MyEnumHostAdapter
+    /// rejects an element under its current Mode, the conversion stops with an ArgumentException
+    /// that names the array parameter and the element's index, with the original exception as its
+    /// InnerException.
     /// </summary>
     public class MyEnumArrayHostAdapter
     {
@@ -388,7 +395,14 @@
             MyEnum[] retval = new MyEnum[contract.Length];
             for (int i = 0; i < contract.Length; i++)
             {
-                retval[i] = MyEnumHostAdapter.ContractToViewAdapter(contract[i]);
+                try
+                {
+                    retval[i] = MyEnumHostAdapter.ContractToViewAdapter(contract[i]);
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    throw new ArgumentException("Element " + i + " of the array could not be converted.", "contract", e);
+                }
             }
             return retval;
         }
@@ -398,7 +412,14 @@
             Samples.Performance.Contracts.MyEnum[] retval = new Samples.Performance.Contracts.MyEnum[view.Length];
             for (int i = 0; i < view.Length; i++)
             {
-                retval[i] = MyEnumHostAdapter.ViewToContractAdapter(view[i]);
+                try
+                {
+                    retval[i] = MyEnumHostAdapter.ViewToContractAdapter(view[i]);
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    throw new ArgumentException("Element " + i + " of the array could not be converted.", "view", e);
+                }
             }
             return retval;
         }
@@ -467,19 +488,98 @@
     }
 
     /// <summary>
-    /// Converts by casting the underlying numeric value, so members are matched by number and not
-    /// by name. A value with no named member in the target enum still passes through unchanged as
-    /// that number.
+    /// Selects how MyEnumHostAdapter maps a value between the contract enum and the view enum.
+    /// </summary>
+    public enum MyEnumConversionMode
+    {
+        /// <summary>
+        /// Casts the underlying numeric value. A value with no named member in the target enum
+        /// still passes through unchanged as that number. This is the default.
+        /// </summary>
+        ByValue,
+
+        /// <summary>
+        /// Casts the underlying numeric value, but throws ArgumentOutOfRangeException when the
+        /// target enum has no member with that value.
+        /// </summary>
+        StrictByValue,
+
+        /// <summary>
+        /// Matches members by name, whatever numbers they carry. Throws
+        /// ArgumentOutOfRangeException when the value has no named member in its own enum or the
+        /// target enum has no member of that name.
+        /// </summary>
+        ByName
+    }
+
+    /// <summary>
+    /// Converts between the contract enum and the view enum according to Mode. By default it casts
+    /// the underlying numeric value, so members are matched by number and not by name, and a value
+    /// with no named member in the target enum still passes through unchanged as that number.
+    /// Mode is shared by every conversion in this AppDomain.
     /// </summary>
     public class MyEnumHostAdapter
     {
+        private static MyEnumConversionMode _mode = MyEnumConversionMode.ByValue;
+
+        public static MyEnumConversionMode Mode
+        {
+            get { return _mode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MyEnumConversionMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _mode = value;
+            }
+        }
+
         internal static Samples.Performance.MyEnum ContractToViewAdapter(Samples.Performance.Contracts.MyEnum contract)
         {
+            switch (_mode)
+            {
+                case MyEnumConversionMode.StrictByValue:
+                    CheckDefined(typeof(Samples.Performance.MyEnum), (MyEnum)contract, contract, "contract");
+                    break;
+                case MyEnumConversionMode.ByName:
+                    return (MyEnum)ConvertByName(typeof(Samples.Performance.MyEnum), contract, "contract");
+            }
             return (MyEnum)contract;
         }
         internal static Samples.Performance.Contracts.MyEnum ViewToContractAdapter(Samples.Performance.MyEnum view)
         {
+            switch (_mode)
+            {
+                case MyEnumConversionMode.StrictByValue:
+                    CheckDefined(typeof(Samples.Performance.Contracts.MyEnum), (Samples.Performance.Contracts.MyEnum)view, view, "view");
+                    break;
+                case MyEnumConversionMode.ByName:
+                    return (Samples.Performance.Contracts.MyEnum)ConvertByName(typeof(Samples.Performance.Contracts.MyEnum), view, "view");
+            }
             return (Samples.Performance.Contracts.MyEnum)view;
         }
+
+        private static void CheckDefined(Type targetType, object converted, Enum source, string paramName)
+        {
+            if (!Enum.IsDefined(targetType, converted))
+            {
+                throw new ArgumentOutOfRangeException(paramName, source, targetType.FullName + " has no member with this value.");
+            }
+        }
+
+        private static object ConvertByName(Type targetType, Enum source, string paramName)
+        {
+            string name = Enum.GetName(source.GetType(), source);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(paramName, source, source.GetType().FullName + " has no member with this value.");
+            }
+            if (!Enum.IsDefined(targetType, name))
+            {
+                throw new ArgumentOutOfRangeException(paramName, source, targetType.FullName + " has no member named " + name + ".");
+            }
+            return Enum.Parse(targetType, name);
+        }
     }
 }
